A walking character is resized only by how far it has climbed or descended toward the next route node. On a level stretch it keeps its old size for the whole segment, even when the node asks for a different one, and on a slope its size depends on how many frames were drawn on the way. We want a per-character setting, off by default, that changes the size evenly over the ground covered, level stretches included, and leaves the character at exactly the node's size on arrival. Characters without the setting must behave as they do today.

Today the size of a walking character is driven entirely by height. Update compares the current node's y with fromY, the height at which the segment began, and uses the share of that height already covered as a blending factor. That suits a scene where walking up the screen means walking away from the viewer. It has nothing to work with when a segment is level, so the dif != 0f check skips the resize altogether.

The skip has a lasting effect. Take a character at (0, 3) with scale 1 walking to a node at (10, 3) whose scale is 2. Under the present lines dif is 0 on every frame, so the character is at scale 1 halfway and still at scale 1 on arrival, because GoToCOmplete only drops the node and moves on. Any later sloped segment then begins from 1 rather than from the 2 the node asked for.

There is a second weakness on slopes. The formula adds a fraction of the gap between the node's scale and the current localScale, and the current localScale already contains what earlier frames added. From height 0 to 10 and scale 1 to 2, a single frame at y 5 gives 1.5. If an earlier frame falls at y 2.5, that one gives 1.25, and the frame at y 5 then gives 1.25 plus 0.75 times 0.5, which is 1.625. The size therefore runs ahead of the position, and by an amount that depends on the frame rate.

Both problems go away if progress is measured as distance walked and the blend always starts from a scale recorded when the segment began. In the level example the new mode gives 1.5 at x 5 and 2 on arrival. In the sloped example it gives 1.5 at y 5 however many frames came before, since nothing accumulates.

I do not want to replace the height rule outright. Existing scenes were probably tuned by eye against it, early growth included, and a silent change would alter how every walk looks. A public boolean, scaleByDistance, fits beside speed: it shows in the inspector per character, and its default of false keeps the old path. A narrower option would be to fall back to distance only when dif is 0, but that would change existing level segments without anyone asking and would leave the frame dependence on slopes.

For the bookkeeping, GoTo already computes the segment's length to derive the tween time, so I keep that value in segmentLength and divide it by speed as before. Next to fromY I record fromPos and fromScale. They are recorded whether or not the option is on, which costs almost nothing and means that switching it during a walk takes effect from valid start values on the next frame. I leave fromY alone rather than folding it into fromPos, so the height calculation stays as it is.

Arrival needs its own step. The tween's completion callback removes the reached node, and I should not rely on Update having run once more with the character standing exactly on that node. So with the option on, GoToCOmplete sets the node's scale before RemoveAt(0). The following GoTo then records a true starting scale, and on the last node onGoComplete sees the character at its final size. Callers that leave the option off get no such adjustment, so their arrival size is whatever the height rule left behind.

The edge cases are few. A node at the character's own position gives a segmentLength of 0, and dividing by it would be wrong, so progress counts as complete whenever the walked distance is at least the segment length. The same comparison keeps rounding near the end from pushing the size past the target. A node smaller than the starting scale works without special handling, because the difference is simply negative. I take the y component of the node's scale, as the height rule does, and pass it through SetScale, which keeps the sign of x and so the facing. A SetScale call from outside during a walk is overwritten on the next frame in the new mode, which is acceptable because the route owns the size while walking.

Update itself becomes a choice between two small methods, one holding the existing height calculation with its comments and one for distance. That reads better than nesting a second formula beside the first, and the opening comment has to mention the new mode, since it currently describes height as the only measure.

A test should pin the level case with the option on: halfway at 1.5, exactly 2 when the callback fires. It should repeat the slope with different numbers of frames and expect the same size at the same position, and cover a node at the starting point. With the option off, the level walk should still end at scale 1. The existing test of a character at speed 500 checks the sequence of animator triggers, and no trigger is added or moved here, so that sequence should hold in both modes.

@@ -3,7 +3,8 @@
  * face each segment's horizontal direction. Go starts the walk, and each tween's completion
  * callback drops the reached node and starts the next. When the list empties, the character goes
  * idle and the callback fires. Update meanwhile rescales the character by its vertical progress
- * toward the current node.
+ * toward the current node or, with scaleByDistance set, by the share of the segment's length
+ * already walked.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,18 @@
 public class GameQuest_Person : MonoBehaviour {
     public Animator animator;
     public float speed;
+    // Off: size follows height, and level segments leave it unchanged.
+    // On: size follows distance walked, and each node is reached at exactly its own scale.
+    public bool scaleByDistance = false;
     public AudioClip walkSound;
 
     private Action<GameQuest_Person> onGoComplete;
     private List<Node> route;
     private float fromY = -1f;
+    // Start state and length of the current segment, used when scaling by distance.
+    private Vector3 fromPos;
+    private float fromScale = 1f;
+    private float segmentLength = 0f;
 
     void Awake() {
         if (animator == null) {
@@ -47,11 +55,14 @@
 
     void GoTo(Vector3 pos, Vector3 scale) {
         Vector3 posDif = pos - transform.position;
-        float time = posDif.magnitude / speed;
+        segmentLength = posDif.magnitude;
+        float time = segmentLength / speed;
         transform.localScale = new Vector3(Mathf.Sign(posDif.x) * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
         scale = new Vector3(Mathf.Sign(transform.localScale.x) * scale.x, scale.y, scale.z);
         // Start height lets Update measure vertical progress along this segment.
         fromY = transform.position.y;
+        fromPos = transform.position;
+        fromScale = transform.localScale.y;
         // iTween calls the completion method by name, so this string must match it exactly.
         iTween.MoveTo(gameObject, iTween.Hash("position", pos, "time", time, "easetype", "linear", "oncomplete", "GoToCOmplete"));
     }
@@ -59,6 +70,10 @@
     void GoToCOmplete() {
         if (route != null) {
             if (route.Count > 0) {
+                if (scaleByDistance) {
+                    // Landing on the node's scale gives the next segment an exact start.
+                    SetScale(route[0].scale.y);
+                }
                 // Consumes the caller's list in place.
                 route.RemoveAt(0);
             }
@@ -75,15 +90,38 @@
 
     void Update() {
         if (route != null && route.Count > 0) {
-            float dif = route[0].point.y - fromY;
-            // Flat segments would divide by zero, so scale is left unchanged.
-            if (dif != 0f) {
-                float currDif = route[0].point.y - transform.position.y;
-                // With fromY 0, target y 10, current y 5, scale y 1 and target scale y 2, the
-                // factor is 0.5, giving 1.5.
-                float scale = transform.localScale.y + ((route[0].scale - transform.localScale) * (1f - currDif / dif)).y;
-                SetScale(scale);
+            if (scaleByDistance) {
+                RescaleByDistance();
+            } else {
+                RescaleByHeight();
             }
         }
     }
+
+    void RescaleByHeight() {
+        float dif = route[0].point.y - fromY;
+        // Flat segments would divide by zero, so scale is left unchanged.
+        if (dif != 0f) {
+            float currDif = route[0].point.y - transform.position.y;
+            // With fromY 0, target y 10, current y 5, scale y 1 and target scale y 2, the
+            // factor is 0.5, giving 1.5.
+            float scale = transform.localScale.y + ((route[0].scale - transform.localScale) * (1f - currDif / dif)).y;
+            SetScale(scale);
+        }
+    }
+
+    void RescaleByDistance() {
+        // Blends from the segment's starting scale, so the result does not depend on frame rate.
+        SetScale(fromScale + (route[0].scale.y - fromScale) * SegmentProgress());
+    }
+
+    // Share of the current segment already walked, from 0 at its start to 1 at the node.
+    float SegmentProgress() {
+        float walked = (transform.position - fromPos).magnitude;
+        // Also covers a zero-length segment, which would divide by zero.
+        if (walked >= segmentLength) {
+            return 1f;
+        }
+        return walked / segmentLength;
+    }
 }
